When a report can't be generated, the error popup names only one problem, and it doesn't say which report it concerns. If the template is missing, the user sees "Template file missing!" even when the destination is also unusable. So they fix one thing, press the button again and only then learn about the second. The AIS and EPIRB buttons, and the debug field-listing buttons, all use the same wording, which leaves it unclear which template or destination is at fault. Each popup should name the report concerned and list everything that stops it.

Both generate buttons, buttonGenerateAISReport_Click and buttonEPRIB_Generate_Click, guard on the same two conditions. The destination text must be longer than four characters, and File.Exists must hold for the template path. When the guard fails, the else branch picks a message from the template test alone. If the template exists, it shows "Destination not specified!". Otherwise it shows "Template file missing!". The comments in those branches already admit that the template message hides an invalid destination. That is the gap: the user only learns about the second problem after fixing the first.

Nothing in either message names the report, so the AIS and EPIRB paths read the same way. That is the second gap. The form holds two templates and two destinations side by side. A popup saying "Template file missing!" leaves the user to guess which box is wrong. The same text appears in the IOException handlers of the four debug field-listing buttons. Two of them, buttonTemplateFields_Click and buttonGenerateFields_Click, read textBoxTemplate. The other two, buttonEPIRB_Fields_Click and buttonGenerateEPIRBFields_Click, read textBoxEPRIB_Template. Each should say which template it tried to open.

Take an AIS example where the destination box is empty and the template box holds a folder path such as C:\Zensavio Reports. File.Exists is false for a folder. Today the popup says "Template file missing!" and nothing more. After the change it says "AIS template file missing and destination not specified!". Now take a destination of "C:\" (three characters) with a template file that does exist. Today that gives "Destination not specified!". After the change it gives "AIS destination not specified!". The EPIRB button gives the same texts with "EPIRB" at the front.

I want the message built in one place, so the two generate buttons cannot drift apart. I'll write a small private method that takes the report name, the destination text and the template path. It applies the same two tests as the guard: length at most four for the destination, and File.Exists false for the template. It returns one sentence. There are three outcomes: both problems named together, the template alone, or the destination alone.

The last case needs care. The method is only called when the guard has already failed, so if the template exists, the destination must be the cause. I'll make the destination sentence the fall-through instead of adding a fourth "nothing wrong" branch that can't occur. This matches today's logic. The old else branch also re-tested File.Exists and treated an existing template as proof the destination was at fault.

I considered keeping the two separate MessageBoxV1 calls and adding a third for the combined case. That would mean three near-identical five-line blocks in each of the two buttons. The popup placement is already repeated throughout these handlers: the same left offset of 400 and top offset of 200, then a MessageBoxV1 with the title "Zensavio PC Report Error". So I'll also add a second helper that shows an error text at that offset with that title.

Every call site I touch then becomes one line. The comment explaining the 400/200 offset, with its (100, 50) to (500, 250) example, moves from buttonTemplateFields_Click onto that helper, so it stays true. The title string is the same as before.

I'll leave the about box and the update-check popups alone. They use the same offsets but not that title (the about box takes none and the update-check popups use stNote), and they aren't about report setup. Folding them in would widen the change beyond its purpose. The guard conditions themselves also stay as they are. Length > 4 remains the destination test, and I'm not switching it to Directory.Exists. That would change which inputs can generate a report, and this task is only about what the user is told.

The catch blocks in the field-listing buttons get the fixed texts "AIS template file missing!" and "EPIRB template file missing!", according to the box each one reads. I'm not putting the path itself into the message. buttonTemplateFields_Click already appends the path to the window title. A long path in a fixed-offset popup would probably wrap badly, and the name of the report is enough to point at the right box.

The existing this.buttonReportTemplate.Focus() calls in the two AIS catch blocks stay where they are. The EPIRB catch blocks don't move focus today, and I'm not adding that. It would be a behaviour change outside the wording, and it would need the name of the EPIRB template button, which I'd rather not rely on here.

Generate_Fields_Report(1) and Generate_Fields_Report(2) still run after their try blocks, whatever the catch did. Replacing the popup lines doesn't change that order.

Some comments need revising. The two else-branch comments that describe the "template alone decides" rule become false, so I'll replace them with one saying every problem is named. The comment on the buttonTemplateFields_Click catch about the offset moves to the new popup helper. In its place goes a short note on why the message names the AIS template. The summary on buttonGenerateAISReport_Click describes only the guard and the measurements override, and both stay accurate.

Callers outside this file are unaffected. Form1's constructor still calls getSettings_Data, checkBoxDebugInfo_CheckedChanged and checkForUpdates, and none of those change. The test driver reaches private methods by name through reflection. It calls existing methods, and adding two private methods doesn't disturb any lookup. stProgramVersion, the config line order and the update-check text are untouched.

A test should drive both generate buttons with the four combinations of a long or short destination and an existing or missing template. For every failing combination it should check the exact popup text: the combined sentence, the template sentence and the destination sentence, each with the right "AIS" or "EPIRB" prefix. It should also confirm that the passing combination still reaches report generation without a popup. For the field-listing buttons, a test should point each template box at a path that raises an IOException and check the report-specific template message. It should also check that Generate_Fields_Report still runs afterwards in the two buttons that call it.

One more edge case. An empty destination has length zero, which counts as not specified, and File.Exists("") is false. So with both boxes empty, the message is the combined one. TextBox.Text never returns null, so the length test in the helper is safe for every value these buttons pass.

@@ -260,13 +260,9 @@
             }
             catch (IOException)
             {
-                // The error popup is placed 400 pixels right of and 200 pixels below the form's
-                // top-left corner, as every popup in these handlers is. For a form at (100, 50) it
-                // opens at (500, 250).
-                int popupleftoffset, popuptopoffset;
-                popupleftoffset = this.Left + 400;
-                popuptopoffset = this.Top + 200;
-                new MessageBoxV1(popupleftoffset, popuptopoffset, "Template file missing!", "Zensavio PC Report Error");
+                // The popup names the template, since the AIS and EPIRB templates are listed by
+                // separate buttons.
+                ShowReportError("AIS template file missing!");
                 // Focus moves to the template button so the user can pick a file at once.
                 this.buttonReportTemplate.Focus();
             }
@@ -299,23 +295,9 @@
             }
             else
             {
-                // The message depends on the template alone. If the template exists the
-                // destination was the problem; otherwise "Template file missing!" is shown even
-                // when the destination is also invalid.
-                if (File.Exists(textBoxTemplate.Text) == true)
-                {
-                    int popupleftoffset, popuptopoffset;
-                    popupleftoffset = this.Left + 400;
-                    popuptopoffset = this.Top + 200;
-                    new MessageBoxV1(popupleftoffset, popuptopoffset, "Destination not specified!", "Zensavio PC Report Error");
-                }
-                else
-                {
-                    int popupleftoffset, popuptopoffset;
-                    popupleftoffset = this.Left + 400;
-                    popuptopoffset = this.Top + 200;
-                    new MessageBoxV1(popupleftoffset, popuptopoffset, "Template file missing!", "Zensavio PC Report Error");
-                }
+                // Every problem found is named, so a missing template and a missing destination
+                // are reported together rather than one at a time.
+                ShowReportError(DescribeReportSetupProblems("AIS", textBoxDestinationDir.Text, textBoxTemplate.Text));
             }
         }
 
@@ -347,10 +329,7 @@
             }
             catch (IOException)
             {
-                int popupleftoffset, popuptopoffset;
-                popupleftoffset = this.Left + 400;
-                popuptopoffset = this.Top + 200;
-                new MessageBoxV1(popupleftoffset, popuptopoffset, "Template file missing!", "Zensavio PC Report Error");
+                ShowReportError("AIS template file missing!");
                 this.buttonReportTemplate.Focus();
             }
 
@@ -506,10 +485,7 @@
             }
             catch (IOException)
             {
-                int popupleftoffset, popuptopoffset;
-                popupleftoffset = this.Left + 400;
-                popuptopoffset = this.Top + 200;
-                new MessageBoxV1(popupleftoffset, popuptopoffset, "Template file missing!", "Zensavio PC Report Error");
+                ShowReportError("EPIRB template file missing!");
             }
         }
 
@@ -540,10 +516,7 @@
             }
             catch (IOException)
             {
-                int popupleftoffset, popuptopoffset;
-                popupleftoffset = this.Left + 400;
-                popuptopoffset = this.Top + 200;
-                new MessageBoxV1(popupleftoffset, popuptopoffset, "Template file missing!", "Zensavio PC Report Error");
+                ShowReportError("EPIRB template file missing!");
             }
 
             Generate_Fields_Report(2);
@@ -793,22 +766,8 @@
             }
             else
             {
-                // As with the AIS button, the message depends on the template alone. An existing
-                // template means the destination was the problem.
-                if (File.Exists(textBoxEPRIB_Template.Text) == true)
-                {
-                    int popupleftoffset, popuptopoffset;
-                    popupleftoffset = this.Left + 400;
-                    popuptopoffset = this.Top + 200;
-                    new MessageBoxV1(popupleftoffset, popuptopoffset, "Destination not specified!", "Zensavio PC Report Error");
-                }
-                else
-                {
-                    int popupleftoffset, popuptopoffset;
-                    popupleftoffset = this.Left + 400;
-                    popuptopoffset = this.Top + 200;
-                    new MessageBoxV1(popupleftoffset, popuptopoffset, "Template file missing!", "Zensavio PC Report Error");
-                }
+                // As with the AIS button, every problem found is named in one popup.
+                ShowReportError(DescribeReportSetupProblems("EPIRB", textBoxEPIRB_Destination.Text, textBoxEPRIB_Template.Text));
             }            
         }
 
@@ -836,6 +795,42 @@
         {
             // Writes the whole config file, not just the six limits.
             Save_Settings();
+        }
+
+        /// <summary>
+        /// Shows a report error popup placed 400 pixels right of and 200 pixels below the form's
+        /// top-left corner, as every popup in these handlers is. For a form at (100, 50) it opens
+        /// at (500, 250).
+        /// </summary>
+        private void ShowReportError(string stMessage)
+        {
+            int popupleftoffset, popuptopoffset;
+            popupleftoffset = this.Left + 400;
+            popuptopoffset = this.Top + 200;
+            new MessageBoxV1(popupleftoffset, popuptopoffset, stMessage, "Zensavio PC Report Error");
+        }
+
+        /// <summary>
+        /// Names every reason a report cannot be generated, using the same tests as the generate
+        /// buttons: a destination of four characters or fewer, or a template that does not exist.
+        /// For example "AIS" with an empty destination and a missing template gives "AIS template
+        /// file missing and destination not specified!". It is only called once those tests have
+        /// failed, so an existing template means the destination was the problem.
+        /// </summary>
+        private string DescribeReportSetupProblems(string stReport, string stDestination, string stTemplate)
+        {
+            bool bTemplateMissing = (File.Exists(stTemplate) == false);
+            bool bNoDestination = (stDestination.Length <= 4);
+
+            if (bTemplateMissing && bNoDestination)
+            {
+                return stReport + " template file missing and destination not specified!";
+            }
+            if (bTemplateMissing)
+            {
+                return stReport + " template file missing!";
+            }
+            return stReport + " destination not specified!";
         }
 
         /// <summary>
